When an obstacle car bumps something on layer 13, it starts a turn of exactly 45 degrees. The direction is a coin flip, the turn lasts a random 0.5 to 0.9 seconds, and it then waits a fixed 1 second. None of this can be tuned per car. Because the side is random, about half the time the car steers into whatever it just hit.

Designers want to set the turn angle, the duration range and the pause on each car. They also want an option for the car to steer away from the side that was hit. Cars left unconfigured must turn exactly as they do today.

Today a layer 13 contact in OnCollisionEnter2D calls StartTurn, but only when tTurn is null. StartTurn runs Thread_Turn on a new thread. That coroutine takes TPMath.RandomInt(100) < 50 to choose between t.SprRotate(45.0f, …) and t.SprRotate(-45.0f, …). The duration comes from TPMath.RandomFloat(0.5f, 0.9f). It then idles for 1.0 seconds and calls StopTurn so a later contact can turn again. All four numbers are literals, and the direction has nothing to do with where the contact happened. So there are two gaps: no tuning, and no way to turn away from the obstacle.

For tuning, I want public fields next to the other driving parameters such as DriftAngle and AnglePerSec. They are TurnAngle, TurnMinTime, TurnMaxTime and TurnHoldTime. Their initializers are 45, 0.5, 0.9 and 1.0, so a car nobody touches behaves as before. The coroutine multiplies a sign by TurnAngle and idles for TurnHoldTime. Before calling RandomFloat it orders the two times with Mathf.Min and Mathf.Max. That way a swapped pair in the inspector still gives a valid range and does not depend on how RandomFloat treats min greater than max.

For direction, I considered giving Thread_Turn a parameter. It is started through NewThread(Thread_Turn, ref tTurn), which takes a method of the form IEnumerator(TPCode), so changing its signature would break that call. Instead I keep a private float turnSign. A value of 1 or -1 fixes the next turn's direction, and 0 means pick at random. The coroutine reads turnSign once at its start and clears it at once, so the value serves a single turn. When it is 0, the old 50/50 choice through RandomInt(100) < 50 still decides. The default path therefore calls the random number generator in the same order as before.

A new bool, TurnAwayFromHit, controls the direction. It defaults to false, so turning stays random unless a designer opts in. In OnCollisionEnter2D I set turnSign only inside the existing tTurn == null branch, just before StartTurn. If a turn is already running, nothing is written. This matters: otherwise a contact during a turn would leave a stale sign that a much later, unrelated turn would pick up.

The side comes from a small helper. It takes the first contact point, subtracts GetRealPos, and forms the 2D cross product of GetRealUp with that offset. A positive cross puts the contact on the counterclockwise (left) side of the facing, so the car should turn the other way and the helper returns -1. A negative cross returns 1. This assumes SprRotate follows Unity's counterclockwise-positive rotation, which is probably so because it rotates the sprite about Z. It is the one convention a play test should confirm. If the contact array is empty, or TPMath.FloatIsZero reports the cross as zero (contact dead ahead or straight behind), the helper returns 0. The turn then falls back to random rather than picking a side with no basis.

An example shows the difference. Take a car at the origin facing (0, 1) that touches layer 13 at (-1, 0.5). The offset is (-1, 0.5), and the cross is 0 × 0.5 − 1 × (−1) = 1. With TurnAwayFromHit set, turnSign becomes -1 and the car rotates by -45 degrees, away from the left-side hit. Under the present lines it rotates +45 or -45 with equal chance, so half the time toward the obstacle. A contact at (0, 2) gives cross 0 and stays random in both versions. With TurnAwayFromHit false, every contact gives turnSign 0 and the result matches today's behaviour exactly.

Recycling needs care. BeforeRecycle already ends threads and calls StopTurn, which nulls tTurn. I also reset turnSign to 0 there. A car pulled from the pool then never inherits a direction set just before it was recycled, for example if a contact set the sign but the coroutine never got to run.

DodgeCar and PoliceCar drive their own turns through ReplaceTurn and StopTurn with their own TPCode. Those calls never touch Thread_Turn or turnSign, so the subclasses are unaffected. The CarPrefab helper in the example scene only sets speed and acceleration values, so its cars get the default turn settings and keep turning as now. Player looks up ObstacleCarBase only as a component and uses none of this.

I also have to correct the comment in OnCollisionEnter2D. It says a layer 13 contact starts "a random turn", which stops being true when TurnAwayFromHit is set. Thread_Turn's closing comment about clearing tTurn stays accurate.

A test should pin down four things. With default fields, turns still alternate randomly at ±45 over 0.5 to 0.9 seconds, then pause 1 second. With TurnAwayFromHit set, a contact on the left always gives a negative rotation and one on the right a positive one. A contact straight ahead falls back to random. A contact while a turn is running does not change the direction of the next turn.

@@ -12,10 +12,20 @@
     public float DriftAngle;
     public float AngleToDec;
     public float AnglePerSec;
+    // Turn started by a layer 13 contact: angle in degrees, a duration picked between
+    // TurnMinTime and TurnMaxTime, and a pause before another turn may start.
+    public float TurnAngle = 45.0f;
+    public float TurnMinTime = 0.5f;
+    public float TurnMaxTime = 0.9f;
+    public float TurnHoldTime = 1.0f;
+    // When set, the turn goes away from the side that was hit instead of a random side.
+    public bool TurnAwayFromHit;
     public CarTrails Trails;
     
     TPCode tSpeed;
     TPCode tTurn;
+    // Direction of the next turn: 1 or -1, or 0 to pick one at random.
+    float turnSign;
 
     public AudioSource EngineSound;
     
@@ -41,6 +51,7 @@
         StopTrails();
         StopTurn();
         StopAcc();
+        turnSign = 0.0f;
     }
         
     IEnumerator Thread_StopCheck(TPCode t)
@@ -56,15 +67,15 @@
     
     IEnumerator Thread_Turn(TPCode t)
     {
-        if (TPMath.RandomInt(100) < 50)
-        {
-            yield return t.SprRotate(45.0f, TPMath.RandomFloat(0.5f, 0.9f));
-        }
-        else
-        {
-            yield return t.SprRotate(-45.0f, TPMath.RandomFloat(0.5f, 0.9f));
-        }
-        yield return t.Idle(1.0f);
+        // The sign is used once, so a later turn does not inherit it.
+        float sign = turnSign;
+        turnSign = 0.0f;
+        if (sign == 0.0f)
+            sign = TPMath.RandomInt(100) < 50 ? 1.0f : -1.0f;
+        float minTime = Mathf.Min(TurnMinTime, TurnMaxTime);
+        float maxTime = Mathf.Max(TurnMinTime, TurnMaxTime);
+        yield return t.SprRotate(sign * TurnAngle, TPMath.RandomFloat(minTime, maxTime));
+        yield return t.Idle(TurnHoldTime);
         // Clearing tTurn lets a later collision start a new turn.
         StopTurn();
     }
@@ -131,12 +142,15 @@
             ForceBreak();
         }else if(collide.gameObject.layer == 13)
         {
-            // Layer 13 contact starts acceleration and a random turn, each only if it is not
-            // already running.
+            // Layer 13 contact starts acceleration and a turn, each only if it is not already
+            // running. The turn is random, or away from the hit side when TurnAwayFromHit is set.
             if(tSpeed == null)
                 StartAcc();
             if(tTurn == null)
+            {
+                turnSign = TurnAwayFromHit ? SideAwayFrom(collide) : 0.0f;
                 StartTurn();
+            }
         }
         
     }
@@ -227,6 +241,21 @@
             return;
         NewThread(Thread_Turn, ref tTurn);
     }
+
+    // Returns the turn sign that steers away from the first contact point, or 0 when the contact
+    // lies straight ahead or behind and no side is clear. A positive cross product puts the
+    // contact on the left of the facing, so the turn goes the other way.
+    float SideAwayFrom(Collision2D collide)
+    {
+        if (collide.contacts.Length == 0)
+            return 0.0f;
+        Vector2 thisUp = GetRealUp();
+        Vector2 toContact = collide.contacts[0].point - (Vector2)GetRealPos();
+        float cross = thisUp.x * toContact.y - thisUp.y * toContact.x;
+        if (TPMath.FloatIsZero(cross))
+            return 0.0f;
+        return cross > 0.0f ? -1.0f : 1.0f;
+    }
     public void StartAcc()
     {
         // Only one speed thread may run.
